The class for code page 865 carries the page's names and description, but nothing that says which character each byte stands for. It derives from the ASCII charset and adds no character data, so the Nordic letters that set this page apart have no definition here. Anyone holding an instance should be able to turn code page 865 bytes into text and text back into bytes, with all 256 byte values covered. Characters the page lacks should become a question mark, and the caller must learn how many were replaced. Registration, names and inherited conversion stay as they are.

The header comment describes the whole job of this code today: it presents code page 865 by subclassing TPlASCII and overriding the alias, category, description and class-name strings plus GetMetaClass. Everything in that list is identity. The constants in __Global say the same thing, since they hold only "North European" and "DOS Nordic (IBM-865)". Nothing there ties a byte such as 0x9B to a character.

That matters because the part of a DOS code page that differs from ASCII is exactly the upper half. Below 0x80 code page 865 agrees with ASCII, so an ASCII parent is a fair base for those values. From 0x80 upwards the page has accented letters, box-drawing pieces, Greek letters and mathematical signs. Its Nordic character comes down to a few positions, chiefly 0x9B for ø and 0x9D for Ø, with the currency sign at 0xAF. A class that claims the page ought to know these.

The most obvious route is to override whatever conversion methods TPlASCII offers, so that everything going through the registered charset picks up the table. I hold back from that here. Those methods belong to SBChSConvBase, and their exact contract on buffers, lengths and unmappable input still has to be checked before I replace it. Overriding them would also alter results for existing callers, whereas the need I can state clearly is a dependable translation on the class itself. So I add two instance methods, DecodeText and EncodeText, and leave the inherited path alone. The class summary says so, because a reader could otherwise assume the two are connected.

For the data I use one string constant of 128 characters, SCP865HighHalf, next to the other SCP865 constants. The character for byte B is at position B minus 0x80. One string serves both directions, so the decoder and the encoder cannot drift apart as two separately typed tables could. I write the characters as Unicode escapes in eight rows of sixteen, so each row corresponds to one high hex digit, and the result does not depend on the encoding in which the source is saved.

The reverse direction could use a dictionary built at start-up. I prefer IndexOf with a char argument on the same constant. That search is ordinal, so culture plays no part, and it scans at most 128 characters, only for input at or above 0x80. A dictionary would add an import and static state for a gain that DOS-era text is unlikely to need. If large volumes ever pass through here, the lookup sits behind CP865CharToByte and can be changed without touching EncodeText.

Take the bytes 0x53 and 0x9B. At present the class defines no operation of its own that turns them into text; a caller depends on what the ASCII parent does, and that parent probably has no notion of ø. With DecodeText, 0x53 is below 0x80 and comes back as S, while 0x9B gives index 0x1B, the twelfth entry of the second row, which is U+00F8. The result is the two-character string "Sø".

In the other direction, take the string "Ø¥". Ø is U+00D8, found at index 0x1D, so it encodes as 0x9D. The yen sign is a good probe, because the closely related US page, 437, has it at 0x9D, where code page 865 has Ø. It is absent from this table, so IndexOf returns -1, the output byte is 0x3F and the substitution count becomes 1. The caller receives 0x9D 0x3F and knows that one character was lost.

How to treat characters the page lacks is the one real policy choice. Throwing would make a single stray character fatal for a whole text, and substituting silently would hide data loss. Returning the bytes and reporting the count through an out parameter lets the caller decide: zero means the encoding is exact. A genuine question mark in the input goes through the branch below 0x80 and is not counted, so the count stays trustworthy even though the output byte is the same.

Decoding has no such failure case. All 128 upper positions are filled, including 0xFF, which is the no-break space U+00A0, so every byte yields exactly one character and the string is as long as the array. Values below 0x80, control codes included, pass through unchanged. I do not map them to the graphic symbols that DOS displays for some of them, because text taken from files needs its line breaks and tabs intact.

Encoding works on UTF-16 units, so the output is also as long as the input. A character outside the basic plane occupies two units and therefore becomes two question marks and counts as two. Combining sequences are not composed either: an o followed by a combining diaeresis yields the o and one substitution, while the precomposed ö encodes as 0x94. Normalising first would change the caller's text in ways they did not ask for, so I leave that step to them. Empty input gives empty output in both methods.

I make both operations instance methods because a caller who wants this page already works with a charset object, and they read no instance state. The lookup helpers stay internal in __Global beside the table, which keeps the public surface to two methods. InternalFinalize still does nothing but unregister the charset, and the two existing string constants keep their text. The header comment does need to grow, since its present description would no longer cover everything the class does.

A test should first decode all 256 byte values and encode the result again, expecting the same 256 bytes and a count of zero; that proves the table has full length and no duplicates. It should then fix the distinguishing positions by value: 0x9B, 0x9D and 0xAF as U+00F8, U+00D8 and U+00A4, because a round trip alone would not notice two swapped entries. Finally it should check "Ø¥" for its bytes and count, a plain "?" for a count of zero, and empty input both ways.

@@ -3,11 +3,17 @@
  * category, description and class-name strings plus GetMetaClass. The nested MetaClass singleton
  * reports the concrete type, creates instances, and is what the static constructor and __Global
  * pass to RegisterCharset and UnregisterCharset.
+ * DecodeText and EncodeText translate between code page 865 bytes and text. Their character
+ * table for bytes 0x80 to 0xFF is the SCP865HighHalf constant in __Global.
  */
 using System;
 
 namespace csCP865
 {
+	/// <summary>
+	/// Code page 865 (DOS Nordic). DecodeText and EncodeText use the full code page table; the
+	/// conversion members inherited from TPlASCII are not overridden and do not consult it.
+	/// </summary>
 	public class TPlCP865 : SBChSConvBase.TPlASCII
 	{
 		/// <summary>
@@ -59,6 +65,38 @@
 		return result;
 		}
 
+		/// <summary>
+		/// Decodes code page 865 bytes. Every byte has one character, so the lengths match.
+		/// </summary>
+		public string DecodeText(byte[] Value)
+		{
+		char[] chars = new char[Value.Length];
+		for (int i = 0; i < Value.Length; i++)
+		{
+			chars[i] = __Global.CP865ByteToChar(Value[i]);
+		}
+		string result = new string(chars);
+		return result;
+		}
+
+		/// <summary>
+		/// Encodes text as code page 865, one byte per UTF-16 unit. Units the page lacks become
+		/// question marks, and Substituted receives their number.
+		/// </summary>
+		public byte[] EncodeText(string Value, out int Substituted)
+		{
+		byte[] result = new byte[Value.Length];
+		Substituted = 0;
+		for (int i = 0; i < Value.Length; i++)
+		{
+			if (!__Global.CP865CharToByte(Value[i], out result[i]))
+			{
+				Substituted++;
+			}
+		}
+		return result;
+		}
+
 		public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
 		{
 			public static readonly csCP865.TPlCP865.MetaClass Instance = new csCP865.TPlCP865.MetaClass();
@@ -88,6 +126,19 @@
 		internal const string SCP865Category = "North European";
 		internal const string SCP865 = "DOS Nordic (IBM-865)";
 
+		// Characters for bytes 0x80 to 0xFF, sixteen to a row; the character for byte B is at
+		// index B - 0x80. Bytes below 0x80 are plain ASCII and are not listed.
+		internal const string SCP865HighHalf =
+			"\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" +
+			"\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9\u00FF\u00D6\u00DC\u00F8\u00A3\u00D8\u20A7\u0192" +
+			"\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00A4" +
+			"\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+			"\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+			"\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+			"\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+			"\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+		internal const byte CP865Substitute = 0x3F;
+
 		public static void Initialize()
 		{
 			// bIsInit is set only after InternalInitialize returns, so a throw leaves it false and
@@ -111,5 +162,28 @@
 		{
 			SBChSConvBase.__Global.UnregisterCharset(csCP865.TPlCP865.MetaClass.Instance);
 		}
+
+		internal static char CP865ByteToChar(byte Value)
+		{
+		return Value < 0x80 ? (char)Value : SCP865HighHalf[Value - 0x80];
+		}
+
+		// Returns false and yields CP865Substitute when the code page has no such character.
+		internal static bool CP865CharToByte(char Value, out byte Code)
+		{
+		if (Value < 0x80)
+		{
+			Code = (byte)Value;
+			return true;
+		}
+		int index = SCP865HighHalf.IndexOf(Value);
+		if (index < 0)
+		{
+			Code = CP865Substitute;
+			return false;
+		}
+		Code = (byte)(0x80 + index);
+		return true;
+		}
 	}
 }
